Several parameter values of a user view often need to be set for one person together, for example when a folio restores a saved set of filters. Today the view manager only accepts one value per call. Every caller has to write its own loop, decide when to stop, and turn many results into one. It would be simpler and more consistent if the manager accepted several values for one view and one person in a single call. That call should report one overall success. It should stop at the first value that is refused, and an empty set should count as success.

The interface routes per-person parameter work through SetUserViewParameterValueAsync. It takes a view id, the perspective person's id, one parameter id and one IViewEntryValue, and returns a bool for success. The header comment says mutations report success that way. The only batch entry point is ApplyViewChangesAsync. It deals with view definitions through ViewChanges, not with one person's parameter values. So anyone who has a whole set of values calls the single-value method once per parameter. A session that refuses a value checks the bool itself, and tests set values one at a time as well.

That leaves each caller to decide three things: the order of the calls, whether to carry on after a refusal, and how to combine the results. Different callers could easily answer these differently. The gap belongs to this interface's own job of routing per-person view work, so the answer should live here.

I want a second method next to the single one. It takes the view id, the person id and the values as an enumerable of key/value pairs from parameter id to IViewEntryValue, and returns one bool. A plain IReadOnlyDictionary would force callers to build a dictionary and would hide the order. An enumerable of pairs accepts a dictionary as it is and also an ordered list. The values are applied in enumeration order. If an id repeats in a list, the later pair simply sets that parameter again.

I give the method a default implementation in the interface instead of leaving it abstract. The only known implementer, the folio view manager, then keeps compiling with no change, and every existing call keeps doing exactly what it does today. The body loops over the pairs and awaits SetUserViewParameterValueAsync with ConfigureAwait(false), which is how the folio editors await elsewhere in the library. It returns false as soon as one call returns false, and true once all have been accepted. An implementer that can do better, for example by taking a lock once or saving once, can still override the method later.

I considered making the batch all-or-nothing. That would need a rollback the interface has no way to express. There is no way to read back a previous value through these members, and the value type carries no "unset" form I can rely on. So I document the behaviour honestly: values accepted before the refusal stay set. Stopping early instead of trying the rest keeps the outcome predictable. A refusal most likely means the view or the person is wrong, so the remaining calls would fail the same way.

Examples: for a view with parameters Team and Region, passing Team to "Blue" and Region to "North" makes two calls and returns true when both succeed. Today that takes two separate calls and two checks by the caller. If Team is accepted and Region is refused, the new method returns false and Team stays "Blue". An empty sequence makes no calls and returns true. A null sequence throws ArgumentNullException from ArgumentNullException.ThrowIfNull. Because the method is async, that exception arrives in the returned task rather than at the moment of the call.

I also update the header comment so it mentions the batch form and its stop-at-first-refusal rule. The summary on CreateUserViewAsync gets a sentence saying that values for the parameters it creates are set per person afterwards, singly or several at once. No existing member changes its signature or result, so every current caller is unaffected.

A test should pin down these points. Two accepted values both end up set and the call returns true. A refused value in the middle returns false, leaves earlier values in place, and does not attempt later ones. An empty input returns true without touching the view. The tests could reuse the existing ViewEntryStringValue setup against a user view with two parameters.

@@ -3,8 +3,9 @@
  * with a leading viewId. Only user views, together with their parameters, can be created or
  * deleted here, and batches of changes go through ApplyViewChangesAsync. Per-person work, such as
  * perspectives, pagers, charts, column order, parameter values and ordering, also takes the
- * person's id. Mutations report success as a bool. Initialization completes when the manager is
- * ready, and TerminateAsync ends it.
+ * person's id, and several parameter values for one person can be set in a single call that
+ * stops at the first refused value. Mutations report success as a bool. Initialization completes
+ * when the manager is ready, and TerminateAsync ends it.
  */
 using Epiforge.Extensions.Expressions.Observable;
 using Epiforge.Extensions.Expressions.Observable.Query;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Parameters are given as a map from parameter id to name, data type and optional trait id,
-    /// and are created with the view; entityScope may be null.
+    /// and are created with the view; entityScope may be null. Values for these parameters are set
+    /// per person afterwards, one at a time or several at once.
     /// </summary>
     Task<bool> CreateUserViewAsync(Guid id,
                                    IEntityScope? entityScope,
@@ -61,6 +63,20 @@
 
     Task<bool> SetUserViewParameterValueAsync(Guid viewId, Guid perspectivePersonId, Guid parameterId, IViewEntryValue value);
 
+    /// <summary>
+    /// Sets several parameter values of a user view for one person, in the order the pairs are enumerated.
+    /// Stops at the first value that is refused and returns false; values accepted before that point stay set.
+    /// An empty sequence succeeds without setting anything.
+    /// </summary>
+    async Task<bool> SetUserViewParameterValuesAsync(Guid viewId, Guid perspectivePersonId, IEnumerable<KeyValuePair<Guid, IViewEntryValue>> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        foreach (var (parameterId, value) in values)
+            if (!await SetUserViewParameterValueAsync(viewId, perspectivePersonId, parameterId, value).ConfigureAwait(false))
+                return false;
+        return true;
+    }
+
     ValueTask TerminateAsync();
 
     Task<bool> UpdateColumnAsync(Guid viewId, Guid id, string name, IFormulaNode display);
